The migration that introduces device type group 19 treats its two device types, 11 and 14, unevenly. Both get a watchdog configuration, but only type 11 gets a datapoint list, so type 14 ends up in the new group without one. Type 14 should receive the same list as type 11, and the result for type 11 should stay as it is.

Rolling back should remove the watchdog and arrangement rows of group 19 for both types. Today it deletes some rows purely by fixed id, which can hit rows belonging to another group.

Up sets up group 19 for two device types, 11 and 14. The watchdog inserts cover both, with ids 47 and 48, and the comment that follows the arrangement copy says that the group 8 rows for both types are moved to group 19. The copy into `datapointarrangement` is the exception: it writes the literal type '11' and nothing else. Type 14 therefore arrives in the new group with watchdog timeouts but no datapoint list from this migration. Down already deletes arrangement rows for types 11 and 14 alike, which suggests that both were meant to have them.

Take a database where group 8 holds datapointID 5 for type 213 and datapointID 9 for type 214. The present copy produces two rows, both with id 26259, group 19 and type 11, one for each datapoint. It produces nothing for type 14. With the new code those two rows come out the same, and two more appear with id 26260, group 19 and type 14, again for datapoints 5 and 9.

The cause is that each step spells out its device types by hand, so one step can miss a type without anything looking wrong. I could paste a second copy statement with '14' in it, and that would fill today's gap, but it would leave the same trap in place. I prefer to state the two types once, each with its watchdog id and arrangement id, and let the watchdog insert, the copy and the cleanup in Down all run over that list. The group row itself stays a single statement ahead of the loop, because the rows that refer to group 19 come after it.

The arrangement id needs some thought. The present statement gives every copied row the same id, so a list appears to be identified by one number. I keep 26259 for type 11 and give type 14 its own number, 26260, because reusing 26259 would blur two lists together and could collide if the table's key involves the id. It still has to be checked that 26260 is free in the deployed data. Computing the next free id in SQL would avoid that check, but the number would then differ between databases, whereas this migration otherwise works with fixed ids.

Running the copy twice does not feed on itself. The source condition only reads group 8 rows of types 213 and 214, while the inserts go to group 19, so the second pass reads the same source as the first. If group 8 has no such rows, both passes insert nothing, just as the single one does now.

Down has a related weakness. It deletes the watchdog rows by id alone, 47 and 48, and does so twice, and it deletes arrangement rows by id 26259 before deleting by group and type. The watchdog inserts use INSERT IGNORE. Suppose id 47 already belongs to a row for group 3: Up silently skips its own insert, and Down then removes the group 3 row, which this migration never created. Matching on group 19 and the device type leaves that row alone and still removes rows 47 and 48 when they are the ones Up inserted.

The same filter makes the arrangement delete by id unnecessary, since every copied row carries group 19 and type 11 or 14. The deletes on `devices` and `datapoints` keep their conditions, now once per type. I leave INSERT IGNORE as it is, so an occupied watchdog id still means that the type goes without its row; changing that would be a different decision. A database that has already recorded this migration will not run Up again, so it would probably need a follow-up migration to gain the type 14 list.

A test should run Up on a database seeded with group 8 rows for types 213 and 214, and compare the datapointID sets of group 19 types 11 and 14, expecting them to be equal. A second test should seed a watchdog row with id 47 for another group, run Up and then Down, and expect that row to survive while no watchdog or arrangement rows remain for group 19 types 11 and 14.

@@ -11,20 +11,32 @@
     [Migration($"{nameof(GALNOTO.Database.DAL.Migrations)}.{nameof(UPD_DeviceTypes)}")]
     public partial class UPD_DeviceTypes : Migration
     {
+        // The LO3 DIN rail device types of group 19 with the fixed ids of their rows.
+        // Up and Down both run over this list, so that no type is left out of a step.
+        private static readonly (int DeviceType, int WatchdogId, int ArrangementId)[] DinRailTypes =
+        {
+            (11, 47, 26259),
+            (14, 48, 26260),
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Create new deviceTypeGroup 19 for new DIN rail devices with type LO3
             migrationBuilder.Sql("""
                 INSERT INTO devicetypegroup (id, description, protocolName) VALUES (19, 'Room Controller DIN rail', 'MIP LO3');
-                INSERT IGNORE INTO `watchdogconfiguration` (`id`, `deviceType`, `deviceTypeGroupID`, `heartbeatTimeout`, `logicalObjectsTimeout`, `TelegramTimeout`) VALUES (47, 11, 19, 45, 20, 2);
-                INSERT IGNORE INTO `watchdogconfiguration` (`id`, `deviceType`, `deviceTypeGroupID`, `heartbeatTimeout`, `logicalObjectsTimeout`, `TelegramTimeout`) VALUES (48, 14, 19, 45, 20, 2);
             """);
             
-            // This copies the datapoint list of group 8 types 213 and 214 to group 19 type 11.
-            // Every copied row gets the fixed id 26259, and Down deletes by that id.
-            migrationBuilder.Sql("INSERT INTO `datapointarrangement` (`id`, `deviceTypeGroupID`, `deviceType`, `datapointID`) " +
-                "SELECT '26259', '19', '11', `datapointID` FROM `datapointarrangement` WHERE (`deviceType` = '213' or `deviceType` = '214') and `deviceTypeGroupID` = 8;");
+            // Every type gets its watchdog row and a copy of the datapoint list of group 8 types
+            // 213 and 214. All rows copied for one type share the arrangement id of that type.
+            // Down deletes these rows by group and type, not by id.
+            foreach (var (deviceType, watchdogId, arrangementId) in DinRailTypes)
+            {
+                migrationBuilder.Sql("INSERT IGNORE INTO `watchdogconfiguration` (`id`, `deviceType`, `deviceTypeGroupID`, `heartbeatTimeout`, `logicalObjectsTimeout`, `TelegramTimeout`) " +
+                    $"VALUES ({watchdogId}, {deviceType}, 19, 45, 20, 2);");
+                migrationBuilder.Sql("INSERT INTO `datapointarrangement` (`id`, `deviceTypeGroupID`, `deviceType`, `datapointID`) " +
+                    $"SELECT '{arrangementId}', '19', '{deviceType}', `datapointID` FROM `datapointarrangement` WHERE (`deviceType` = '213' or `deviceType` = '214') and `deviceTypeGroupID` = 8;");
+            }
             
             // Group 19 type rows are inserted only for types that have no group 8 row to move.
             // Afterwards the group 8 rows for types 11 and 14 are moved to group 19 as well.
@@ -52,19 +64,15 @@
             // These statements delete devices, datapoints and arrangements of group 19 types 11
             // and 14. The two UPDATE statements above have already moved matching devices back to
             // group 8, so those devices are not deleted.
-            migrationBuilder.Sql("""
-                DELETE FROM `watchdogconfiguration` WHERE (`id` = '48');
-                DELETE FROM `watchdogconfiguration` WHERE (`id` = '47');
-                DELETE FROM `devices` WHERE (`deviceTypeGroupId` = '19') and (`deviceType` = '11');
-                DELETE FROM `devices` WHERE (`deviceTypeGroupId` = '19') and (`deviceType` = '14');
-                DELETE FROM `datapoints` WHERE (`deviceTypeGroupID` = '19') and (`deviceType` = '11');
-                DELETE FROM `datapoints` WHERE (`deviceTypeGroupID` = '19') and (`deviceType` = '14');
-                DELETE FROM `datapointarrangement` WHERE (`id` = '26259');
-                DELETE FROM `datapointarrangement` WHERE (`deviceTypeGroupID` = '19') and (`deviceType` = '11');
-                DELETE FROM `datapointarrangement` WHERE (`deviceTypeGroupID` = '19') and (`deviceType` = '14');
-                DELETE FROM `watchdogconfiguration` WHERE (`id` = '47');
-                DELETE FROM `watchdogconfiguration` WHERE (`id` = '48');
-            """);
+            foreach (var (deviceType, _, _) in DinRailTypes)
+            {
+                migrationBuilder.Sql($"""
+                    DELETE FROM `watchdogconfiguration` WHERE (`deviceTypeGroupID` = '19') and (`deviceType` = '{deviceType}');
+                    DELETE FROM `devices` WHERE (`deviceTypeGroupId` = '19') and (`deviceType` = '{deviceType}');
+                    DELETE FROM `datapoints` WHERE (`deviceTypeGroupID` = '19') and (`deviceType` = '{deviceType}');
+                    DELETE FROM `datapointarrangement` WHERE (`deviceTypeGroupID` = '19') and (`deviceType` = '{deviceType}');
+                """);
+            }
             // The group row is removed last, after all rows that refer to group 19.
             migrationBuilder.Sql("DELETE FROM `devicetypegroup` WHERE (`id` = '19');");
         }
